The scaling panel and the second init-mode panel of the blueprint frame only get a description once their per-frame code finds a blueprint tool in hand. Setting the container up writes nothing for them. If the tool is put away while a panel is still showing, it keeps the last face, size and height as if they were current. Both panels should carry correct instructions as soon as they are set up. They should show those instructions instead of old readings while no blueprint tool is held. The texts shown with a tool in hand must stay exactly as they are.

The description of a container comes from two places. initContainer picks a fixed text by relatedBlueprintToolState, but for AREA_SELECTION_INIT_MODE_VAR2 and AREA_SELECTION_SCALING_MODE its branches hold only a comment saying the text is handled in Update. So after set-up these two panels carry whatever the text component already held: either what the scene gave it or what a previous showing left there.

Update then does the real work for those two states, but only under conditions. It asks GameRoot.getCurrentHandheldGO() for the held item, returns when that is null, and writes only when the item is a BlueprintToolHH. In every other case nobody writes, and the old text stays. That is harmless for a fixed help text, but these two texts contain readings, and a reading that no longer follows its source is misleading.

The underlying cause is that the instructions and the readings are glued together. In scaling mode the key help, from "(Num4) Cycle Face -" to "(F) Confirm", exists only as the tail of a string that starts with the face and size. Without a tool that string cannot be built, so the key help is unavailable too, although it does not depend on the tool at all. In the second init mode the opening instruction about the first cube is likewise only reachable through the tool's sub-state.

I want each of these two states to have an opening text that needs no tool. For scaling that is the key help alone. For the second init mode it is "Click to confirm starting position of your first cube", which is already what sub-state 0 shows. Both are needed in initContainer and again in Update, so they become two private constants; otherwise the two methods would carry separate copies of the same wording and could drift apart.

One alternative is to have initContainer look up the held tool and build the full text at once. I decide against it. Containers may well be set up early, perhaps before anything is held or before GameRoot is ready, and initContainer makes no such lookup in these two branches today. Writing a plain text there carries no new dependency on timing. The cost is that the panel may show the instructions without numbers until its next Update, which is still a correct text.

Another option is to blank the description when there is no tool. That gets rid of the old numbers, but it leaves an empty panel where useful key help could stand. Falling back to the opening text gives the same answer at set-up and while the tool is away, so there is one rule to remember: no tool means instructions only.

The lookup itself appears twice in Update with the same null check, type check and cast. Since both branches now need to tell "a usable tool" from "none", I move that into a small helper that returns the tool or null. It keeps the explicit null comparison on the held item before converting it, and the callers compare the result with null again. Holding nothing and holding some other item therefore lead to the same fallback, where today both lead to no write.

The size and height wording is also built twice, once for scaling and once for the confirming step of the second init mode, with the same order of x, z and y and the same three line breaks after it. As I am separating readings from instructions anyway, it belongs in one helper. The face names go into another, with the same mapping from 0 to 5 and an empty name for any other value, so an unexpected index still gives the bare "Face selected: " label.

Take scaling mode with face index 1 and a scale of (4, 2, 6). The present lines produce "Face selected: South", three line breaks, "Size: (4/6)", "Height: 2", three line breaks and then the key help. The new lines join the same pieces in the same order, so the result is identical character by character. If the player then switches to another item while the panel stays up, the present lines keep showing South, 4/6 and 2. The new lines show only the key help, starting with "(Num4) Cycle Face -".

For the second init mode with sub-state 1 and the same scale, both versions give "Size: (4/6)", "Height: 2", three line breaks and "Click to confirm your selection". With no tool held, the present code leaves that text in place, asking the player to confirm a selection with nothing to confirm it with. The new code returns to the first-cube instruction. When the tool comes back with sub-state 1, the next Update shows the size again, because it reads the tool every frame.

A sub-state other than 0 or 1 is a corner I leave alone: with a tool in hand, Update still writes nothing for it. What remains on screen in that case can differ, since set-up or a spell without the tool now puts the opening instruction there. I think that is better than an arbitrary leftover, and the tool probably uses only those two values. I would not invent a third message for a situation I cannot describe.

The early return on activeSelf stays first in Update, and the remaining container states still do not query the held item there. BlueprintToolFrame drives containers through selectNextEntry, selectPreviousEntry, invokeCurrentEntry and updateSelectionArrow, and looks at the two selection indices. None of that needs to change for this, and everything new is private. The frame code does not have to learn anything.

There is one point to check outside this class: whether initContainer runs each time a container is shown or only once. The summary on it speaks of arrows left from an earlier showing, so it is probably run per showing. If it runs only once, a reopened panel could still keep its former readings until the next Update, which then corrects them whether or not a tool is held. The old numbers do not persist in either case.

A test should pin down three things. After initContainer, a scaling container has exactly the key help and a second init-mode container has exactly the first-cube instruction, with no tool present. With a tool at face 1 and scale (4, 2, 6), the scaling text matches the full string above, including the blank lines. And after a reading has been shown, removing the tool and running one Update brings back the opening text, with the same result when the tool is replaced by a different handheld item. The comments describing the old behaviour also need to follow, in the class header and on initContainer, because they are where the next reader will look for the rule.

@@ -1,8 +1,9 @@
 /*
  * Drives one panel of the blueprint tool's on-screen frame, tied to a single BlueprintToolHH
  * state. initContainer sets the help text for that state and resets the arrows of all entries. For
- * the scaling and second init-mode states, Update rebuilds the text every frame from the held
- * tool's face index and selection scale. The select methods only move currentSelectionIdx;
+ * the scaling and second init-mode states that is only the opening text: Update rebuilds it every
+ * frame from the held tool's face index and selection scale, and goes back to the opening text
+ * while no blueprint tool is held. The select methods only move currentSelectionIdx;
  * updateSelectionArrow later moves the highlight by comparing it with previousSelectionIdx, and
  * invokeCurrentEntry hands the chosen entry's action to that entry.
  */
@@ -35,12 +36,24 @@
     [HideInInspector]
     public uint previousSelectionIdx; //so we can update just the img once
 
+    /// <summary>
+    /// Key help of the scaling state. It stands alone while there is no tool to read, and follows
+    /// the face and size readings otherwise.
+    /// </summary>
+    private const string TEXT_SCALING_KEYS = "(Num4) Cycle Face -\n(Num6) Cycle Face +\n(Num8) Increase Scale\n(Num5) Decrease Scale\n(F) Confirm";
+
+    /// <summary>
+    /// Opening instruction of the second init mode, also used while there is no tool to read.
+    /// </summary>
+    private const string TEXT_FIRST_CORNER = "Click to confirm starting position of your first cube";
+
 
     /// <summary>
     /// Must run before the container is used: it hides every arrow, including any left visible from
     /// an earlier showing, then lights only the entry at currentSelectionIdx and leaves
     /// previousSelectionIdx equal to it. With no entries, the entry parent is switched off and the
-    /// arrow step returns early.
+    /// arrow step returns early. The description is chosen by state alone, without looking at the
+    /// held tool, so this can run whether or not one is held.
     /// </summary>
     public void initContainer()
     {
@@ -59,7 +72,8 @@
         }
         else if (relatedBlueprintToolState == BlueprintToolHH.BlueprintToolState.AREA_SELECTION_INIT_MODE_VAR2)
         {
-            //text gets changed in update()
+            //opening text, update() replaces it with the readings of the held tool
+            uiText_description.setText(TEXT_FIRST_CORNER);
         }
         else if (relatedBlueprintToolState == BlueprintToolHH.BlueprintToolState.AREA_SELECTION_OPTIONS)
         {
@@ -71,7 +85,8 @@
         }
         else if (relatedBlueprintToolState == BlueprintToolHH.BlueprintToolState.AREA_SELECTION_SCALING_MODE)
         {
-            //updated in update
+            //only the keys, update() puts the readings of the held tool in front
+            uiText_description.setText(TEXT_SCALING_KEYS);
         }
 
 
@@ -95,67 +110,40 @@
             return;
         }
 
-        // In scaling mode the text shows the held tool's selected face and scale, rebuilt every
-        // frame so it follows changes made through the tool; nothing is written while no tool is
-        // held or the held item is not a BlueprintToolHH.
+        // Both states below read the held tool every frame, so the text follows changes made
+        // through it. While no tool is held, or the held item is not a BlueprintToolHH, the opening
+        // text is shown instead of the last readings.
         if (relatedBlueprintToolState == BlueprintToolHH.BlueprintToolState.AREA_SELECTION_SCALING_MODE)
         {
-            HandheldGameObject holding = GameRoot.getCurrentHandheldGO();
-            if (holding == null)
-            {
-                return;
-            }
-
-            if (holding is BlueprintToolHH)
-            {
-                BlueprintToolHH tool = (BlueprintToolHH)holding;
-                uint face = tool.faceSelectionScaleIdx;
-                string faceString = "Face selected: ";
-
-                // Face indices 0 to 5 map to East, South, West, North, Upper and Bottom; any other
-                // value leaves the label with no face name.
-                switch (face)
-                {
-                    case 0:
-                        faceString += "East"; break;
-                    case 1:
-                        faceString += "South"; break;
-                    case 2:
-                        faceString += "West"; break;
-                    case 3:
-                        faceString += "North"; break;
-                    case 4:
-                        faceString += "Upper"; break;
-                    case 5:
-                        faceString += "Bottom"; break;
-                }
-                // Size is shown as x/z and height as y, e.g. a scale of (4, 2, 6) reads "Size:
-                // (4/6)" and "Height: 2".
-                faceString += "\n\n\nSize: (" + tool.selectionAreaScale.x.ToString() + "/" + tool.selectionAreaScale.z.ToString() + ")\nHeight: " + tool.selectionAreaScale.y.ToString() + "\n\n\n";
-
-                this.uiText_description.setText(faceString + "(Num4) Cycle Face -\n(Num6) Cycle Face +\n(Num8) Increase Scale\n(Num5) Decrease Scale\n(F) Confirm");
+            BlueprintToolHH tool = getHeldBlueprintTool();
+            if (tool == null)
+            {
+                this.uiText_description.setText(TEXT_SCALING_KEYS);
+            }
+            else
+            {
+                string faceString = "Face selected: " + getFaceName(tool.faceSelectionScaleIdx) + "\n\n\n";
+                this.uiText_description.setText(faceString + getSizeText(tool) + TEXT_SCALING_KEYS);
             }
         }
         else if (relatedBlueprintToolState == BlueprintToolHH.BlueprintToolState.AREA_SELECTION_INIT_MODE_VAR2)
         {
-            HandheldGameObject holding = GameRoot.getCurrentHandheldGO();
-            if (holding == null)
-            {
-                return;
-            }
-
-            if (holding is BlueprintToolHH)
-            {
-                BlueprintToolHH tool = (BlueprintToolHH)holding;
+            BlueprintToolHH tool = getHeldBlueprintTool();
+            if (tool == null)
+            {
+                this.uiText_description.setText(TEXT_FIRST_CORNER);
+            }
+            else
+            {
                 // Sub-state 0 asks for the first corner, sub-state 1 shows the current scale while
                 // the confirming click is awaited, and any other value leaves the text as it was.
                 if (tool.selectionInitModeVar2SubeState == 0)
                 {
-                    this.uiText_description.setText("Click to confirm starting position of your first cube");
+                    this.uiText_description.setText(TEXT_FIRST_CORNER);
                 }
                 else if (tool.selectionInitModeVar2SubeState == 1)
                 {
-                    this.uiText_description.setText("Size: (" + tool.selectionAreaScale.x.ToString() + "/" + tool.selectionAreaScale.z.ToString() + ")\nHeight: " + tool.selectionAreaScale.y.ToString() + "\n\n\n" + "Click to confirm your selection");
+                    this.uiText_description.setText(getSizeText(tool) + "Click to confirm your selection");
                 }               
             }
         }
@@ -225,4 +213,50 @@
         }
         array_blueprintFrameEntries[currentSelectionIdx].invokeContainer();
     }
+
+    /// <summary>
+    /// Returns the blueprint tool in hand, or null when nothing or some other item is held.
+    /// </summary>
+    private BlueprintToolHH getHeldBlueprintTool()
+    {
+        HandheldGameObject holding = GameRoot.getCurrentHandheldGO();
+        if (holding == null)
+        {
+            return null;
+        }
+        return holding as BlueprintToolHH;
+    }
+
+    /// <summary>
+    /// Face indices 0 to 5 map to East, South, West, North, Upper and Bottom; any other value gives
+    /// an empty name.
+    /// </summary>
+    private string getFaceName(uint face)
+    {
+        switch (face)
+        {
+            case 0:
+                return "East";
+            case 1:
+                return "South";
+            case 2:
+                return "West";
+            case 3:
+                return "North";
+            case 4:
+                return "Upper";
+            case 5:
+                return "Bottom";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Size is shown as x/z and height as y, e.g. a scale of (4, 2, 6) reads "Size: (4/6)" and
+    /// "Height: 2". Ends with the blank lines that separate it from the instructions.
+    /// </summary>
+    private string getSizeText(BlueprintToolHH tool)
+    {
+        return "Size: (" + tool.selectionAreaScale.x.ToString() + "/" + tool.selectionAreaScale.z.ToString() + ")\nHeight: " + tool.selectionAreaScale.y.ToString() + "\n\n\n";
+    }
 }
